Repairing or importing certificates is all or nothing. If one desired state needs a new certificate, every other one is deleted and recreated too, so thumbprints change for services that were fine. Let callers of delete, repair, import and the desired-state listing optionally pass the state names they want, matched ignoring case. With no names, everything is processed as today. A name that matches no state must fail before any certificate is removed. When a repair replaces an issuer but leaves out certificates that depend on it, warn about each one.

RepairCertificateState, ImportCertificatesFromDatabase and DeleteAll take no arguments, and each works on whatever GetDesiredState returns, which is every state it has read, sorted by Priority. Repair and import both call DeleteAll before anything else, so the smallest unit of work is the complete set. Someone who wants to replace a single certificate has to accept that all the others are removed and made again.

That cost is real because a recreated certificate is a new certificate with a new thumbprint. Anything bound to the old thumbprint of an unrelated service has to follow. Import is gentler, since it reinstalls stored data, but it still empties the stores of every matching certificate first. Neither operation needs to touch states that nobody asked about.

GetDesiredState is the natural place for the selection, because all three operations already get their states from it. If the narrowing happens there, deletion and recreation cannot disagree about what is in scope as long as both receive the same names. Filtering only inside the repair loop would be worse than useless: DeleteAll would still clear everything, and only the chosen certificates would come back.

I prefer a params array on the existing methods to a property on the instance. A property would be remembered between calls, so a filter set for one repair could silently narrow a later import. Arguments keep the scope visible at the call. They are also compatible: the program calls repair and import with empty parentheses, and those calls still compile and arrive with an empty array, which means every state. A null array is treated the same way. The consequence is that a caller who computes a list and ends up with nothing in it gets the full run, so the summaries say plainly that no names means everything.

Take three persisted states: Root with priority 1 and subject CN=Root, then Api and Web with priorities 2 and 3, both with IssuedBy set to CN=Root. Today a repair deletes and recreates all three whatever the reason for running it. With the change, a repair given "api" selects only Api, because the comparison ignores case. DeleteAll gets a list of one, the creation loop gets a list of one, and Root and Web are not in either list. With no names the ordered list of three comes back exactly as before.

A misspelled name must not be ignored. If "Appi" simply matched nothing, a repair would finish quietly having done nothing, and with "Api" and "Appi" together it would do half the job. So any unmatched name raises an ArgumentException whose message starts with "No desired state found for: Appi". The timing matters as much as the exception: DeleteAll asks for its states before its deletion loop, so the failure comes while the stores are still untouched. Two states that share a name are both selected, which seems the least surprising reading.

Selecting an issuer raises a problem that the full run never has. If only Root is repaired, Api and Web still carry signatures from the old Root. I considered pulling dependents into the selection automatically, but that replaces certificates the caller did not name, which is the very thing being fixed. Refusing would block someone who means to repair the rest afterwards. A warning per dependent informs without taking the decision away. In the example, repairing "Root" warns about Api and Web, while repairing "Root", "Api" and "Web" together warns about nothing.

The dependent check looks for the other state's IssuedBy inside a selected state's Subject, ignoring case, and only where both states persist, since a state that does not persist has no certificate to recreate or to leave behind. It follows direct issuers only. Something two levels down is not mentioned until its own issuer is repaired. In a full run every state is in the selection, so the check finds nothing and the output stays as it is; the only extra work is one more reading of the desired state.

A few words have to follow the behaviour. DeleteAll announces "Delete all certificates", which would be false for a narrowed run, so it lists the names instead when there are any. The comments in import about what the stores end up holding now speak of the selected states. One thing still has to be checked: deletion probably finds certificates by subject, so two states that share a subject may not be fully independent even when only one is named.

Tests should pin down GetDesiredState first, as it carries the rule: no names returns all states in priority order, a name in different case returns its state, several names keep priority order rather than argument order, and an unknown name throws. Beyond that, I would check that a repair with an unknown name deletes nothing, and that repairing an issuer alone produces one warning for each persisted direct dependent left out.

@@ -299,13 +299,19 @@
         /////////////////////////////////////////////////////////////
         #region Public Methods
 
-        public void DeleteAll()
-        {
-            System.Console.WriteLine("Delete all certificates");
+        /// <summary>
+        /// Deletes the certificates of the named states, or of every state when no names are given.
+        /// </summary>
+        public void DeleteAll(params string[] names)
+        {
+            System.Console.WriteLine(names == null || names.Length == 0
+                ? "Delete all certificates"
+                : $"Delete certificates: {string.Join(", ", names)}");
 
             // Desired state is re-read here, so a state without a Password gets a fresh random one
-            // that is not shared with later GetDesiredState calls.
-            var states = this.GetDesiredState();
+            // that is not shared with later GetDesiredState calls. An unknown name throws here,
+            // before anything is deleted.
+            var states = this.GetDesiredState(names);
 
             foreach (var state in states)
             {
@@ -331,7 +337,11 @@
             }
         }
 
-        public List<CertificateState> GetDesiredState()
+        /// <summary>
+        /// Returns the states whose Name matches one of the given names, ignoring case, or every
+        /// state when no names are given. A name that matches no state throws ArgumentException.
+        /// </summary>
+        public List<CertificateState> GetDesiredState(params string[] names)
         {
             var states = new List<CertificateState>();
             // The path is relative to the current directory: every .json file under DesiredState,
@@ -355,7 +365,20 @@
 
             // Lower Priority comes first; OrderBy is stable, so equal priorities keep file
             // enumeration order.
-            return states.OrderBy(s => s.Priority).ToList();
+            var ordered = states.OrderBy(s => s.Priority).ToList();
+            if (names == null || names.Length == 0)
+            {
+                return ordered;
+            }
+
+            // A misspelled name must not pass silently as an empty or partial selection.
+            var unknown = names.Where(n => !ordered.Any(s => string.Equals(s.Name, n, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException($"No desired state found for: {string.Join(", ", unknown)}", nameof(names));
+            }
+
+            return ordered.Where(s => names.Contains(s.Name, StringComparer.OrdinalIgnoreCase)).ToList();
         }
 
         public string GetMakeCertPath()
@@ -377,19 +400,20 @@
         }
 
         /// <summary>
-        /// Adds up to date certs from the database.
-        /// </summary>
-        public void ImportCertificatesFromDatabase()
+        /// Adds up to date certs from the database, for the named states or for every state when no
+        /// names are given.
+        /// </summary>
+        public void ImportCertificatesFromDatabase(params string[] names)
         {
             Console.WriteLine("Import certificates from database.");
             Console.WriteLine();
-            // Matching certificates are removed before re-adding, so the stores end up holding
-            // only what the database provides.
-            this.DeleteAll();
-
-            // Only persisted states with a Base64Token are imported; every other state stays
-            // deleted.
-            foreach (var state in this.GetDesiredState().Where(ds => !string.IsNullOrWhiteSpace(ds.Base64Token) && ds.Persist))
+            // Matching certificates are removed before re-adding, so for the selected states the
+            // stores end up holding only what the database provides.
+            this.DeleteAll(names);
+
+            // Only persisted states with a Base64Token are imported; every other selected state
+            // stays deleted.
+            foreach (var state in this.GetDesiredState(names).Where(ds => !string.IsNullOrWhiteSpace(ds.Base64Token) && ds.Persist))
             {
                 var cert64 = Store.GetVariable(state.Base64Token.ToVariable());
                 var password = Store.GetVariable(state.PasswordToken.ToVariable());
@@ -414,15 +438,28 @@
             }
         }
 
-        public void RepairCertificateState()
+        /// <summary>
+        /// Recreates the certificates of the named states, or of every state when no names are given.
+        /// </summary>
+        public void RepairCertificateState(params string[] names)
         {
             System.Console.WriteLine("Repair/Recreate certificates");
             System.Console.WriteLine();
             // Deleting first keeps the subject search in CreateCert from picking up older
             // certificates with the same subject and issuer.
-            this.DeleteAll();
-
-            var states = this.GetDesiredState();
+            this.DeleteAll(names);
+
+            var states = this.GetDesiredState(names);
+
+            // Certificates outside the selection keep the signature of the issuer being replaced.
+            var unselected = this.GetDesiredState().Where(d => !states.Any(s => string.Equals(s.Name, d.Name, StringComparison.OrdinalIgnoreCase)));
+            foreach (var dependent in unselected.Where(d => d.Persist && !string.IsNullOrWhiteSpace(d.IssuedBy)))
+            {
+                if (states.Any(s => s.Persist && s.Subject.IndexOf(dependent.IssuedBy, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    Program.WriteWarning($"The issuer of '{dependent.Name}' is being recreated; repair '{dependent.Name}' as well.");
+                }
+            }
 
             foreach (var state in states)
             {
